Assigning a panel to InnerPanel while one is already set loses the original bounds: a replaced panel keeps its adopted size, and reassigning the same panel makes a later clear restore the wrong rectangle. Every released panel should get its pre-adoption bounds back, and keep them even if layout runs during the restore.

The setter stores the new panel and caches its Bounds on every non-null assignment, without looking at what m_InnerPanel already holds. There is only one m_BoundsCache, so it can describe only one panel, and only if it is filled before that panel's Bounds is overwritten further down. Both assumptions break on a second assignment. With a different panel, the first one is dropped and its cached rectangle is lost. With the same panel, the cache picks up the bounds that adoption itself gave it.

Take a panel A at (10, 20, 800, 600) that adoption resizes to (0, 0, 300, 200). Assigning A twice and then null leaves it at (0, 0, 300, 200) today, because the second assignment caches that rectangle; with the new lines it returns to (10, 20, 800, 600). Assigning A and then B leaves A at (0, 0, 300, 200) today; afterwards A is back at (10, 20, 800, 600) before B's bounds are cached.

The null branch has its own weakness: it writes Bounds while m_InnerPanel still points at the panel. Changing a child's bounds makes the parent lay out, and a layout pass that fits the inner panel to the client area, as probably happens in the designer, would undo the restore straight away. Letting go of the field first avoids that. I route replacement through the same null assignment instead of copying the restore, so both paths share the order. Ignoring a repeated assignment completely would be simpler, but it would also skip the Dock, Anchor and Bounds setup that follows, which callers get today, so only the caching becomes conditional.

The ArgumentException check stays ahead of all this, so a rejected panel still leaves the current one in place. On a first assignment the null step finds nothing to release. Tests should pin down assigning twice then clearing, swapping A for B and then clearing B, and a rejected swap that leaves A adopted. The designer case needs a sited control or a manual check.

@@ -85,9 +85,16 @@
                     {
                         throw new ArgumentException("このパネルの子コントロールであるパネルを設定して下さい。");
                     }
-                    m_InnerPanel = value;
-                    // Cached before Bounds is overwritten below.
-                    m_BoundsCache = m_InnerPanel.Bounds;
+                    // Assigning the current panel again must keep the bounds cached when it was
+                    // adopted, as its present bounds are the ones set below.
+                    if (!object.ReferenceEquals(m_InnerPanel, value))
+                    {
+                        // Gives a previous panel its own bounds back before it is replaced.
+                        InnerPanel = null;
+                        m_InnerPanel = value;
+                        // Cached before Bounds is overwritten below.
+                        m_BoundsCache = m_InnerPanel.Bounds;
+                    }
 
                     InnerPanel.Dock = DockStyle.None;
                     InnerPanel.Anchor = AnchorStyles.Top | AnchorStyles.Left;
@@ -100,8 +107,11 @@
                     // Clearing when nothing is set does nothing.
                     if (null != m_InnerPanel)
                     {
-                        m_InnerPanel.Bounds = m_BoundsCache;
+                        // Let go of the panel first, so that a layout pass raised by the restore
+                        // does not fit it to the client area again.
+                        Panel released = m_InnerPanel;
                         m_InnerPanel = null;
+                        released.Bounds = m_BoundsCache;
                     }
                 }
             }
